The importer only recognises a language, keyword, owner, category or media type name when it matches the stored list entry exactly. "englisch" does not match "Englisch", and in a list cell written as "Deutsch| Englisch" the leading space makes the second name unknown. An unknown language blocks the whole import. Hand-edited or exported files often differ only in letter case or in spaces after the list delimiter. The import should offer an opt-in lenient mode that ignores letter case for these lookups and ignores spaces around names in list cells. Existing callers must keep today's exact matching.

Every name lookup in the importer uses a plain == between the cell text and the ValueItem's Item. The comment above the language scan says so directly: matching is case-sensitive, and only quotes are trimmed, so a space after the list delimiter makes a name unknown. The keyword scan, the owner scan, the language linking in ImportData, GetKeywords, GetOwner, GetCategory and GetMediaType all follow the same pattern. Each loops over the controller's list and compares with ==.

This hurts most for languages. CheckLanguages flags its result as blocking, so one row with "englisch" instead of "Englisch" stops CheckData. Keywords and owners do not block, but an unresolved keyword, or an unresolved owner while no default owner is set, makes ImportData raise CompleteData. The user then has to deal with a row that only differs in letter case. Categories and media types that fail to match are dropped without any report, because ImportData ignores the bool that GetCategory and GetMediaType return.

Two things cause the failures. The first is letter case. The second is whitespace around list entries: the list cell is split on the list delimiter and each piece is only trimmed of the text qualifier. For owner, category and media type the cell text comes from GetStringValue. GetStringValue probably already trims surrounding whitespace, so for those columns only letter case matters.

The current behaviour could be exactly what some users rely on. A collection might hold two keywords that differ only in case, and the test suite and the import form expect today's results. So I do not change the default. Instead I add a public bool property that the caller sets before CheckData. It stays false unless someone sets it. The form and the test create the importer, call CheckData and then ImportData without touching it, so they get exactly what they get now.

I considered two other ways. One is to normalise the controller's lists, lower-casing them once. That would mean building new lists or touching the controller, and the lists are owned elsewhere. The other is a separate set of "lenient" check and import methods, which would duplicate every scan. Two small private helpers keep each call site to a one-line change. CleanListName prepares one name taken from a list cell. NameEquals compares a file name with a list entry. Both branch on the property, and in the default branch each returns exactly what the old expression produced. CleanListName returns name.Trim(cTextQualifier), and NameEquals returns name == listItem. That is why the default path cannot change.

In lenient mode, CleanListName trims whitespace, then the qualifier, then whitespace again. A piece like ` "Englisch"` from a quoted entry after a space therefore ends up as Englisch. NameEquals then uses string.Equals with StringComparison.CurrentCultureIgnoreCase. I choose the current culture on purpose. The names are German, with umlauts, and the rest of the import also reads values such as the last-query date through the current culture.

The call sites: in CheckLanguages and CheckKeywords the piece goes through CleanListName and the comparison through NameEquals. The existing empty check stays after cleaning. So in lenient mode a piece that is only spaces becomes empty and is skipped like an empty cell, instead of being reported as an unknown name. In ImportData the language linking uses the same two helpers, so the check and the import agree on which languages are known. GetKeywords does the same for keyword IDs. CheckOwner, GetOwner, GetCategory and GetMediaType only need NameEquals, because they compare the whole cell value. The existing `!string.IsNullOrEmpty(stringVal)` guard in GetOwner, GetCategory and GetMediaType stays in place, so an empty cell still never matches there in either mode.

A worked example: the language list holds "Deutsch" and "Englisch", the list delimiter is '|' and a row's languages cell is `Deutsch| englisch`. Under the present lines the pieces are "Deutsch" and " englisch". The second matches nothing, so CheckLanguages returns DataErrorMissingLanguage flagged true. Its message names " englisch" and ends with "Es ist eine Publikation betroffen.", and CheckData returns at once. With the new property left false the result is identical. With it set to true, " englisch" is cleaned to "englisch" and matches "Englisch" ignoring case, so CheckLanguages returns OK. ImportData then links both language IDs to the book.

A second example uses owners. The owner list holds "Bibliothek" and a row's owner cell reads "bibliothek". Today CheckOwner counts the row as missing. GetOwner then falls back to the default owner ID, which starts at 0, so ImportData raises CompleteData for that row. In lenient mode the row resolves to the Bibliothek entry's ID and needs no event for its owner.

There are edge cases. If the list holds two entries that differ only in case, lenient matching takes the first one the loop reaches, because every loop breaks on the first match. That is acceptable for an opt-in mode, and I mention it in the property's comment by saying the lookup ignores case. The lists of unknown names still use List.Contains. In lenient mode "xx" and "XX" would therefore both appear in the message if both are unknown, which only shows the distinct spellings found in the file. The property has to hold the same value during CheckData and ImportData. The comment in ImportData relies on CheckLanguages having stopped files with unknown languages, and that reasoning only holds if both passes use the same matching. I say this in the property's documentation. Author names are matched inside the controller's CheckAuthors, and this change does not touch them. The property comment lists only the five kinds of name it affects.

Some comments become false or incomplete and need fixing. The comment above the language scan states case-sensitive matching as a fact. It now has to say that this is the default and describe the lenient mode. The comment in ImportData saying names are compared after only quotes are trimmed needs the same qualification. The GetCategory summary says the category's text "equals" the trimmed cell. It should now say the match follows NameEquals, so case is ignored only in lenient mode. GetMediaType's summary says it does the same lookup as GetCategory, so it stays correct.

Nothing else visible to callers changes. No result codes are added, message texts stay the same, the order of checks in CheckData is untouched, and the public constructor and the two public methods keep their signatures. The new property is the only public addition, and it is the name a caller must set to get the new behaviour.

A test should pin down both modes with the same data. First, with the property left false, a file with a lower-cased language or a language after "| " must still make CheckData return DataErrorMissingLanguage. That guards the default. Second, with the property set to true, the same file must check cleanly, and ImportData must link the expected language ID to the new book. A keyword differing only in case should be linked without CompleteData being raised. An owner differing only in case should get that owner's ID. A cell holding only spaces between delimiters should be treated as empty in lenient mode and not reported.

@@ -55,6 +55,15 @@
         public event EventHandler<BookImportedEventArgs> BookImported;
 
         /// <summary>
+        /// When true, names of languages, keywords, owners, categories and media types are looked up
+        /// regardless of letter case, and spaces around the names in a list cell are ignored. Off by
+        /// default, so names must match exactly. Set it before CheckData and keep it for
+        /// ImportData, since both passes must agree on which names are known. Authors are matched
+        /// by the controller and are not affected.
+        /// </summary>
+        public bool LenientNameMatching { get; set; }
+
+        /// <summary>
         /// Creates the empty column map; it is reachable only through the public constructor, so
         /// every instance also has a controller.
         /// </summary>
@@ -293,8 +302,9 @@
             bool lineHasMissing;
             string missingText;
 
-            // Names are compared with ==, so matching is case-sensitive, and only quotes are
-            // trimmed, so a space after the list delimiter makes a name unknown.
+            // By default names are compared with ==, so matching is case-sensitive, and only
+            // quotes are trimmed, so a space after the list delimiter makes a name unknown. With
+            // LenientNameMatching, CleanListName also trims the spaces and NameEquals ignores case.
             languageIDs = mBookDataController.GetLanguageList();
             missingLanguages = new List<string>();
             language_missing_count = 0;
@@ -307,11 +317,11 @@
                 foreach (string sLang in langFields)
                 {
                     languageFound = false;
-                    lang = sLang.Trim(cTextQualifier);
+                    lang = CleanListName(sLang);
                     // An empty cell holds no language.
                     if (lang == string.Empty) continue;
                     foreach (ValueItem<int> item in languageIDs)
-                        if (lang == item.Item)
+                        if (NameEquals(lang, item.Item))
                         {
                             languageFound = true;
                             break;
@@ -371,11 +381,11 @@
                 foreach (string sKeyword in keyFields)
                 {
                     kwFound = false;
-                    key = sKeyword.Trim(cTextQualifier);
+                    key = CleanListName(sKeyword);
                     // An empty cell holds no keyword.
                     if (key == string.Empty) continue;
                     foreach (ValueItem<int> item in keywordIDs)
-                        if (key == item.Item)
+                        if (NameEquals(key, item.Item))
                         {
                             kwFound = true;
                             break;
@@ -428,7 +438,7 @@
                 owner = GetStringValue(fields, "owner");
                 ownerFound = false;
                 foreach (ValueItem<int> item in ownerIDs)
-                    if (owner == item.Item)
+                    if (NameEquals(owner, item.Item))
                     {
                         ownerFound = true;
                         break;
@@ -544,7 +554,8 @@
                 // linguistical content
                 languagesFields = new List<int>();
                 // Unknown languages are dropped silently here, since CheckLanguages stops files
-                // that contain any. Names are compared after only quotes are trimmed.
+                // that contain any. Names are cleaned and compared as in CheckLanguages, by
+                // CleanListName and NameEquals.
                 if (mDateHeaderList.ContainsKey("languages"))
                 {
                     stringVal = fields[mDateHeaderList["languages"]];
@@ -554,7 +565,7 @@
                     {
                         foreach (ValueItem<int> item in languageIDs)
                         {
-                            if (sLang.Trim(cTextQualifier) == item.Item)
+                            if (NameEquals(CleanListName(sLang), item.Item))
                             {
                                 languagesFields.Add(item.ID);
                                 break;
@@ -683,8 +694,9 @@
         
 
         /// <summary>
-        /// Sets the ID of the category whose text equals the trimmed cell; an empty cell never
-        /// matches. When nothing matches, CategoryID keeps the value NewBooksRow gave it and false
+        /// Sets the ID of the category whose text matches the trimmed cell by NameEquals, so letter
+        /// case is ignored only with LenientNameMatching; an empty cell never matches. When
+        /// nothing matches, CategoryID keeps the value NewBooksRow gave it and false
         /// is returned, a result ImportData ignores.
         /// </summary>
         private bool GetCategory (string[] fields, BookData.BooksRow book)
@@ -695,7 +707,7 @@
             stringVal = GetStringValue(fields, "category type");
             bool categoryFound = false;
             foreach (ValueItem<int> item in categoryIDs)
-                if (stringVal == item.Item && !string.IsNullOrEmpty(stringVal))
+                if (NameEquals(stringVal, item.Item) && !string.IsNullOrEmpty(stringVal))
                 {
                     book.CategoryID = item.ID;
                     categoryFound = true;
@@ -716,7 +728,7 @@
             stringVal = GetStringValue(fields, "media type");
             bool mediaFound = false;
             foreach (ValueItem<int> item in mediaIDs)
-                if (stringVal == item.Item && !string.IsNullOrEmpty(stringVal))
+                if (NameEquals(stringVal, item.Item) && !string.IsNullOrEmpty(stringVal))
                 {
                     book.MediaTypeID = item.ID;
                     mediaFound = true;
@@ -748,11 +760,11 @@
             foreach (string sKey in keywordNames)
             {
                 keywordFound = false;
-                keyName = sKey.Trim(cTextQualifier);
+                keyName = CleanListName(sKey);
                 if (keyName == string.Empty) continue;
                 foreach (ValueItem<int> item in kewordIDs)
                 {
-                    if (keyName == item.Item)
+                    if (NameEquals(keyName, item.Item))
                     {
                         keywordFound = true;
                         foundKeywordIDs.Add(item.ID);
@@ -781,7 +793,7 @@
             stringVal = GetStringValue(fields, "owner");
             bool ownerFound = false;
             foreach (ValueItem<int> item in ownerIDs)
-                if (stringVal == item.Item && !string.IsNullOrEmpty(stringVal))
+                if (NameEquals(stringVal, item.Item) && !string.IsNullOrEmpty(stringVal))
                 {
                     book.OwnerID = item.ID;
                     ownerFound = true;
@@ -818,6 +830,31 @@
             }
             mBookDataController.UpdateAuthors(BibEnvironment.CurrentUser.ID);
 
+        }
+
+        /// <summary>
+        /// Cleans one name taken from a list cell before it is looked up. By default only the text
+        /// qualifier is trimmed; with LenientNameMatching, spaces around the name and around its
+        /// quotes are trimmed too, so a piece holding only spaces becomes empty.
+        /// </summary>
+        private string CleanListName(string name)
+        {
+            if (LenientNameMatching)
+                return name.Trim().Trim(cTextQualifier).Trim();
+            else
+                return name.Trim(cTextQualifier);
+        }
+
+        /// <summary>
+        /// Compares a name from the file with a list entry: exactly by default, or ignoring letter
+        /// case in the current culture with LenientNameMatching.
+        /// </summary>
+        private bool NameEquals(string name, string listItem)
+        {
+            if (LenientNameMatching)
+                return string.Equals(name, listItem, StringComparison.CurrentCultureIgnoreCase);
+            else
+                return name == listItem;
         }
 
         /// <summary>
